MAX_ERROR_COUNT says how often a sync failure may repeat, but SyncErrors never applies it, so callers cannot ask which changes have used up their attempts. The nearest query adds local and remote failures for a path together, so two local and one remote look like three failures of one change.

Let callers find out, per path and side, whether a response code has hit that limit, which paths and codes are affected, whether anything is at all, and one side's count. They should also be able to clear only the exhausted entries and learn which paths were cleared. Existing queries must keep their results.

MAX_ERROR_COUNT is a public static field set to 3, and it stands at the top of a class whose whole purpose is counting failures. The counting side is complete: the first occurrence of a code stores 1 and each later one adds 1. What is missing is the question those counts exist to answer, namely whether a given change has failed often enough that trying it again makes no sense.

The closest thing a caller has today is GetErrorCountForPath. It filters on the path's Key and sums the code's count over every matching entry, and its own comment says that local and remote counts are added together. That is a reasonable total to report, but it is the wrong number to hold against a limit, because a local change and a remote change to the same path are separate pieces of work.

Take a path a with Locked recorded twice for the local change and once for the remote change. GetErrorCountForPath(a, ResponseCode.Locked) gives 3, which equals MAX_ERROR_COUNT, so a caller comparing the two concludes that the path is exhausted. Neither side is: one has failed twice and the other once. Under the new lines the count with the flag set to true is 2, with false it is 1, and HasReachedLimit(a, true) and HasReachedLimit(a, false) are both false.

If Locked is then recorded once more for the local change, that side's count becomes 3 and HasReachedLimit(a, true) turns true, while the remote side stays false. GetPathsAtLimit lists a among the local paths only, and GetErrorCodesAtLimitForPath(a) gives Locked with 3 in the first map and an empty second map. The existing combined total reads 4, as it does under the present lines.

I have to decide what the limit measures: one code on one side, or all failures on that side. The counters are kept per code, so I apply the limit per code. With ParentNotFound twice and Locked twice, a side has four failures but no single problem has persisted three times, and it stays under the limit. A change that keeps hitting the same obstacle is the one worth giving up on. The comment on the per-entry check states this, since the other reading is just as easy to assume.

The comparison is at least, not greater than. With the field at 3, the third occurrence reaches the limit and the second does not. I read the static field when a query runs instead of storing a flag on the entry when an error is recorded. The field is assignable, so a stored flag could disagree with a limit that has since changed, and each multi-entry query copies the field into a local first so that one answer uses one limit throughout.

For questions that name both a path and a side, scanning is unnecessary. The store is keyed by exactly that pair, so a private FindError does a TryGetValue and returns null when nothing is stored. A side with no entry then has a count of 0 and is not at the limit, even if someone sets the limit to zero. I leave the existing path-only queries on their scans, because moving them over brings no new answer and could alter how they treat odd arguments.

GetPathsForError already returns the pair of local and remote lists I want for exhausted paths. Copying its two queries with a different condition would leave four nearly identical lines, so I put the split into GetPathsWhere and let both methods supply their condition. It walks pathErrors once and adds each matching path to the list for its side, so within each list the paths still come in the dictionary's enumeration order. The null checks there go, since ToList never returns null and the new lists are always created.

Clearing needs its own operation. When a user asks for another attempt, the exhausted changes have to start from zero, while a change with one or two failures should keep its history. RemoveErrorsAtLimit therefore drops only entries that have reached the limit and returns their paths in the same pair form, so a caller can queue them again. In the example with three local failures and one remote, it returns a in the local list and nothing in the remote list, and GetErrorCountForPath then gives 1.

An entry goes as a whole. If the local side has Locked at 3 and ParentNotFound at 1, both counts disappear together. I think that is right, because the caller is restarting the change and not forgiving one code, and a leftover count would make the fresh start uneven. The summary says that the entry is dropped, so this is not hidden.

Concurrency matters in that loop. Enumerating a ConcurrentDictionary while removing from it is allowed, but removing by key alone could delete a fresh entry that another thread has put in place after the one I inspected was taken out. Removing through the ICollection interface compares the value as well as the key, so only the entry I looked at can go. It also returns false when someone else got there first, and then the path is not reported twice.

The job that uses this class checks for individual codes with ContainsErrorCode after a run, so a matching yes-or-no question for the whole store, ContainsErrorAtLimit, fits how it is used. I do not touch that job. Deciding to skip exhausted changes is a policy for the sync engine, and this class should only supply the facts. Everything here is additional, and the new overload of GetErrorCountForPath takes a third argument, so existing two-argument calls still bind to the combined total.

I add no special treatment for a null path. The existing path total reads path.Key without a guard as well, and returning "not at the limit" for a missing path would hide a caller's mistake. The opening comment does need adjusting, because it says the query methods scan every entry, and that stops being true for the ones that also take the local/remote flag.

A test should pin the two-plus-one case first: a combined total of 3, side counts of 2 and 1, and neither side at the limit. Then it should add the third local failure and check the path list, the code maps and the whole-store answer. Two codes at two failures each must stay under. Finally, clearing must return the exhausted path once, leave the remote count at 1, and return two empty lists when called again.

@@ -3,7 +3,10 @@
  * times each response code was recorded. Each entry in pathErrors is keyed by a path's Key string
  * plus a local/remote flag and holds a per-code counter. AddError creates or increments an entry,
  * and RemoveError drops one side's entry. The query methods scan every entry, so a path-only query
- * combines both sides. Their results are new dictionaries or lists built at call time.
+ * combines both sides unless it returns them as a pair. Queries that also take the local/remote flag
+ * look up that single entry instead. Their results are new dictionaries or lists built at call time.
+ * An entry reaches the limit once any one of its codes was recorded MAX_ERROR_COUNT times; the
+ * AtLimit methods find such entries and can drop them so that their changes start again from zero.
  */
 using Messaging.Enum;
 using Sync.Replica;
@@ -17,6 +20,11 @@
 {
     public class SyncErrors
     {
+        /// <summary>
+        /// How many times one response code may be recorded for one path and side before that entry
+        /// has reached the limit. It is read by each query, so a new value also applies to errors
+        /// that are already stored.
+        /// </summary>
         public static int MAX_ERROR_COUNT = 3;
 
         /// <summary>
@@ -81,6 +89,15 @@
             {
                 return condAndCount.ToDictionary(kv => kv.Key, kv => kv.Value);
             }
+
+            /// <summary>
+            /// Returns only the codes recorded at least limit times, each with its full count.
+            /// </summary>
+            public Dictionary<ResponseCode, int> GetCodesWithCountAtLimit(int limit)
+            {
+                return condAndCount.Where(kv => kv.Value >= limit).ToDictionary(kv => kv.Key, kv => kv.Value);
+            }
+
             public bool ContainsErrorCode(ResponseCode code)
             {
                 return condAndCount.Any(kv => kv.Key == code);
@@ -105,6 +122,15 @@
                 return 0;
             }
 
+            /// <summary>
+            /// True once any single code was recorded at least limit times. Counts of different codes
+            /// are not added together, so two codes seen twice each do not reach a limit of 3.
+            /// </summary>
+            public bool HasReachedLimit(int limit)
+            {
+                return condAndCount.Any(kv => kv.Value >= limit);
+            }
+
             public void AddError(ResponseCode code)
             {
                 // The first occurrence of a code stores 1 and each later one adds 1, so a code
@@ -138,6 +164,34 @@
             this.remoteReplica = remoteReplica;
         }
 
+        /// <summary>
+        /// Looks up the entry for one path and side. Returns null when nothing is stored for it.
+        /// </summary>
+        private SyncError FindError(IPath path, bool LocalChange)
+        {
+            SyncError found;
+            return pathErrors.TryGetValue(new SyncErrorKey(path, LocalChange), out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Collects the paths of all matching entries, split into local and remote changes.
+        /// </summary>
+        private (List<IPath>, List<IPath>) GetPathsWhere(Func<SyncError, bool> matches)
+        {
+            var lPaths = new List<IPath>();
+            var rPaths = new List<IPath>();
+
+            foreach (var kv in pathErrors)
+            {
+                if (matches(kv.Value))
+                {
+                    (kv.Key.LocalChange ? lPaths : rPaths).Add(kv.Key.Path);
+                }
+            }
+
+            return (lPaths, rPaths);
+        }
+
         public bool AddError(IPath path, ResponseCode error, bool LocalChange)
         {
             try
@@ -177,6 +231,30 @@
         }
 
         /// <summary>
+        /// Drops every entry that has reached the limit, with all of its codes, and returns the local
+        /// and remote paths that were dropped. Entries below the limit keep their counts.
+        /// </summary>
+        public (List<IPath>, List<IPath>) RemoveErrorsAtLimit()
+        {
+            var limit = MAX_ERROR_COUNT;
+            var lPaths = new List<IPath>();
+            var rPaths = new List<IPath>();
+            var entries = (ICollection<KeyValuePair<SyncErrorKey, SyncError>>)pathErrors;
+
+            foreach (var kv in pathErrors)
+            {
+                // Removing the pair instead of the key leaves a newer entry alone if another thread
+                // has replaced this one in the meantime.
+                if (kv.Value.HasReachedLimit(limit) && entries.Remove(kv))
+                {
+                    (kv.Key.LocalChange ? lPaths : rPaths).Add(kv.Key.Path);
+                }
+            }
+
+            return (lPaths, rPaths);
+        }
+
+        /// <summary>
         /// Returns the local and remote count maps for the path. Either one is empty rather than
         /// null when that side has no entry. Key equality makes each scan match at most one entry.
         /// </summary>
@@ -200,27 +278,47 @@
             return (localError, remoteError);
         }
 
+        /// <summary>
+        /// Returns the local and remote count maps for the path, limited to the codes that have
+        /// reached the limit on their own side. Either one is empty when there is no such code.
+        /// </summary>
+        public (Dictionary<ResponseCode, int>, Dictionary<ResponseCode, int>) GetErrorCodesAtLimitForPath(IPath path)
+        {
+            var limit = MAX_ERROR_COUNT;
+            var localError = FindError(path, true);
+            var remoteError = FindError(path, false);
+
+            return (
+                localError == null ? new Dictionary<ResponseCode, int>() : localError.GetCodesWithCountAtLimit(limit),
+                remoteError == null ? new Dictionary<ResponseCode, int>() : remoteError.GetCodesWithCountAtLimit(limit));
+        }
+
         public (List<IPath>, List<IPath>) GetPathsForError(ResponseCode error)
         {
             // A path recorded on both sides for this code appears in both lists.
-            var lPaths = pathErrors.Where(kv => kv.Key.LocalChange && kv.Value.ContainsErrorCode(error)).Select(kv => kv.Key.Path).ToList();
-            var rPaths = pathErrors.Where(kv => !kv.Key.LocalChange && kv.Value.ContainsErrorCode(error)).Select(kv => kv.Key.Path).ToList();
-
-            if (lPaths == null)
-            {
-                lPaths = new List<IPath>();
-            }
-            if (rPaths == null)
-            {
-                rPaths = new List<IPath>();
-            }
-
-            return (lPaths, rPaths);
+            return GetPathsWhere(e => e.ContainsErrorCode(error));
+        }
+
+        /// <summary>
+        /// Returns the local and remote paths whose entry has reached the limit. Each side is judged
+        /// alone, so a path appears in both lists only if both of its entries have reached it.
+        /// </summary>
+        public (List<IPath>, List<IPath>) GetPathsAtLimit()
+        {
+            var limit = MAX_ERROR_COUNT;
+            return GetPathsWhere(e => e.HasReachedLimit(limit));
         }
 
         public bool ContainsErrorCode(ResponseCode code)
         {
             return pathErrors.Any(kv => kv.Value.ContainsErrorCode(code));
+        }
+
+        public bool ContainsErrorAtLimit()
+        {
+            // True if at least one path has reached the limit on either side.
+            var limit = MAX_ERROR_COUNT;
+            return pathErrors.Any(kv => kv.Value.HasReachedLimit(limit));
         }
 
         public bool ContainsErrorCodeForPath(IPath path, ResponseCode code)
@@ -243,5 +341,22 @@
             // counts for that path are added together.
             return pathErrors.Where(kv => kv.Key.PathKey == path.Key && kv.Value.ContainsErrorCode(code)).Sum(kv => kv.Value.GetErrorCount(code));
         }
+
+        public int GetErrorCountForPath(IPath path, ResponseCode code, bool LocalChange)
+        {
+            // Counts one side only, which is the number the limit is compared with.
+            var error = FindError(path, LocalChange);
+            return error == null ? 0 : error.GetErrorCount(code);
+        }
+
+        /// <summary>
+        /// True if any code was recorded at least MAX_ERROR_COUNT times for this path and side.
+        /// Errors on the other side of the same path have no influence.
+        /// </summary>
+        public bool HasReachedLimit(IPath path, bool LocalChange)
+        {
+            var error = FindError(path, LocalChange);
+            return error != null && error.HasReachedLimit(MAX_ERROR_COUNT);
+        }
     }
 }
